Once someone starts typing in the driver group name box, there is no way back to the saved name except retyping it, and a host cannot find out that the box holds a name that was never accepted. Pressing Escape in the box should bring back the group's saved name, or empty the box when there is no group. When nothing has been typed over, Escape should keep its usual effect. Host code should also be able to ask whether there is unaccepted text and to discard it. Accepting a name must work as it does today.

The control shows a group's name in a text box, and Accept copies the text back into the group. Between those two moments the box and the group can disagree, and nothing outside Accept knows about it. The only test for a difference is the comparison of GroupName with the box's text in the middle of Accept, where it decides whether to write the name and set IsChanged. A host gets InputChanged on each keystroke, but that says only that something happened, not whether the text still differs from what is saved.

That matters because the project form assigns BaseObject when it works with a tree node's group, and loading a group is what fills the box. A half-typed name can therefore be replaced without anyone being able to ask first. For the user the gap is plainer: if the group is "North" and "Nroth West" has been typed by mistake, the saved name is gone from view and has to be remembered and retyped.

What both needs share is one definition of the saved name. I take it from the held group each time rather than storing a copy of the text when the group is loaded. A copy would need refreshing after every Accept, and would go stale if the group were renamed by other code while the control holds it. Reading the group directly has neither problem, and it is what Accept already compares against.

Two cases have no name to read: no group is held, or the group's GroupName is null. In both I treat the saved name as an empty string. A text box gives an empty string for a missing name, so without this a freshly created, unnamed group with an untouched box would claim to have unsaved input.

On top of that sit a read-only property, HasUnsavedInput, and a method, RevertInput. Accept then uses the property in place of its own comparison, so that the answer a host gets and the decision Accept takes cannot drift apart. The one input where the two expressions differ is a null GroupName against an empty box: the present comparison calls that a difference and the new one does not. Accept only gets this far with text that has passed Validate, so the text is not empty there and the result is the same. I put that in the comment, since it is the reason the swap is safe.

Taking "North" as the saved name, a few inputs show the effect. With "South" in the box, Accept writes "South" and sets IsChanged, both now and afterwards; before Accept the property is true, and after it false, provided GroupName keeps what it is given. With "North " and its trailing space, the property is true, which is right because Accept stores the text untrimmed and would change the name. With only spaces in the box the property is also true, although such a name cannot be accepted, and reverting brings "North" back.

Assigning null to BaseObject deserves a thought, because it clears the group and leaves the old text in the box. If that text is "North", the property is now true and Escape empties the box. That looks odd at first, but an Accept at that point would create a new group named "North", so the text really is input that has not been accepted. I leave the setter's behaviour alone and extend its comment to say this.

For the key itself I override ProcessCmdKey instead of handling KeyDown on the box. A dialog with a cancel button takes Escape as a dialog key before the box would see it as an ordinary key press, whereas command keys are offered to the focused control's parents first. The override acts only when the key is Escape without modifiers, the box has the focus and there is something to revert; everything else goes to the base class. So in such a dialog the first Escape restores the name and the next one cancels as before. That extra key press is the one change existing users will notice, and it is the wanted one.

RevertInput only sets the box's text. That goes through the same TextChanged handler as typing, so InputChanged is raised and a host that re-runs Validate sees the restored name. When the text already matches, the box reports no change and no event follows, so a host may call it freely. IsChanged is not touched, because the group itself was never altered.

Tests should pin down the property for an untouched group, after typing, after Accept and after a revert, with a null GroupName and with no group at all. They should check that RevertInput leaves GroupName and IsChanged alone and raises InputChanged when the text differs. Escape needs a check on a form with a cancel button: the first press restores "North" and keeps the form open, the second closes it.

@@ -2,7 +2,8 @@
  * A user control that shows a DriverGroup's name in a text box and writes it back. BaseObject
  * loads the group, each keystroke raises InputChanged so a host can re-run Validate, and Accept
  * copies the text into the group. Accept edits the held object in place and creates a new
- * DriverGroup only when none was assigned.
+ * DriverGroup only when none was assigned. Until then HasUnsavedInput tells a host that the text
+ * differs from the stored name, and RevertInput or the Escape key puts the stored name back.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
             set
             {
                 // The cast throws for any IEcoObject that is not a DriverGroup. Null clears the
-                // group but leaves the old text in the box.
+                // group but leaves the old text in the box, where it counts as unsaved input:
+                // Accept would create a new group from it.
                 this.m_MyGroup = (DriverGroup)value;
 
                 if (this.m_MyGroup != null)
@@ -64,8 +66,9 @@
                     this.m_MyGroup = new DriverGroup();
                 }
                 // IsChanged is set only when the text really differs. The untrimmed text is
-                // stored.
-                if (this.m_MyGroup.GroupName != this.txtGroupName.Text)
+                // stored. It has passed Validate, so it is never empty here and always differs
+                // from a missing name.
+                if (this.HasUnsavedInput)
                 {
                     this.m_MyGroup.GroupName = this.txtGroupName.Text;
                     this.m_MyGroup.IsChanged = true;
@@ -90,11 +93,61 @@
 
         #endregion
 
+        #region Unsaved input
+
+        /// <summary>
+        /// The group's current name, or an empty string without a group or a name.
+        /// </summary>
+        private string StoredName
+        {
+            get
+            {
+                return this.m_MyGroup == null ? string.Empty : (this.m_MyGroup.GroupName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while the text differs from the stored name, even if it is not a valid name.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedInput
+        {
+            get
+            {
+                return this.txtGroupName.Text != this.StoredName;
+            }
+        }
+
+        /// <summary>
+        /// Discards the typed text and shows the stored name again. The group is not touched.
+        /// </summary>
+        public void RevertInput()
+        {
+            // A real change of the text raises InputChanged, just as typing does.
+            this.txtGroupName.Text = this.StoredName;
+        }
+
+        #endregion
+
         #region Control event handling
 
         public DriverGroupControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escape in the name box reverts unsaved input. With nothing to revert the key goes on,
+        /// so that it can still cancel a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.txtGroupName.Focused && this.HasUnsavedInput)
+            {
+                this.RevertInput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TextChanged(object sender, EventArgs e)
